Accessory files and resource strings are localized only for the exact current culture. A package generated under en-GB ignores a translation supplied for plain English and goes straight to the default, so translators must duplicate everything per region. A translation for the broader language should be used when the regional one is missing, for both files and individual strings. An exact regional match must still win.

Both lookups know only two levels. GetLocalizedFile builds one name from the current culture and, according to its own summary, uses the base file when that name does not exist. GetValue lowercases the current culture name, looks for that one table and code, and then moves on to the table under the empty key. Nothing between the region and the default is considered, so a language-wide translation is useful only when the thread culture is itself the neutral one.

.NET already models the missing level: every CultureInfo has a Parent, and the chain ends at the invariant culture, whose Name is empty. I walk that chain in both places. Cutting the name at the hyphen would be shorter, but it goes wrong for cultures with a script part, where there can be more than one step before the plain language. I also keep the two lookups together in one change, because localizing the files while the strings inside them still come from the default would give a mixed package.

Take js\test.js under en-GB, with only js\test_en.js beside it. Today the single candidate is js\test_en-GB.js, which is missing, so the base file is chosen. With the loop, the next candidate is js\test_en.js, and it is picked. For strings, suppose the "en" table holds Title and there is no "en-gb" table: today GetValue skips to the default value, and afterwards it returns the English one. The string search works per code, so an "en-gb" table that lacks Title still falls through to "en" for that code alone, and its other entries keep priority.

The edges need some care. Under the invariant culture the present code still makes one attempt with an empty name, and I want that unchanged: the file loop does not run when the parent's name is empty, and the do/while in GetValue makes its first pass regardless and then stops. A neutral culture such as en also gets exactly one attempt. The hash check on the chosen localized file stays where it is and now applies to a parent-culture file too, so such a file has to be registered like any other. That is the one visible effect on an existing installation: a neutral-language file or table that is ignored today starts being used.

Tests should pin down the order: regional before neutral, neutral before default, for a file and for a string, plus the per-code fall-through and an unknown code that still fails. One run under the invariant culture should confirm that the search ends. I still have to check that the string loader stores a table for a bare language suffix under the plain lowercase key; it probably does, since GetValue relies on that form for regional names. The two summaries describe the old two-level search, so they change along with the code.

@@ -438,13 +438,21 @@
         /// <summary>
         /// Builds &lt;dir&gt;\&lt;name&gt;_&lt;culture&gt;&lt;ext&gt; from CurrentCulture, not the
         /// UI culture. For example, js\test.js under en-US becomes js\test_en-US.js under
-        /// AccessoriesPath. If that file exists it is returned; otherwise the base file is used.
-        /// The returned file is hash-checked in both cases.
+        /// AccessoriesPath. If that file is missing, the parent cultures are tried in turn, so
+        /// js\test_en.js comes next; if none exists, the base file is used. The returned file is
+        /// hash-checked in every case.
         /// </summary>
         private string GetLocalizedFile(string FileName)
         {
-            string LocalFileName = Path.Combine(AccessoriesPath, Path.GetDirectoryName(FileName) + "\\" + Path.GetFileNameWithoutExtension(FileName) + "_" +
-                System.Threading.Thread.CurrentThread.CurrentCulture + Path.GetExtension(FileName));
+            System.Globalization.CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string LocalBaseName = Path.GetDirectoryName(FileName) + "\\" + Path.GetFileNameWithoutExtension(FileName) + "_";
+            string LocalFileName = Path.Combine(AccessoriesPath, LocalBaseName + Culture + Path.GetExtension(FileName));
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!File.Exists(LocalFileName) && Culture.Parent.Name != "")
+            {
+                Culture = Culture.Parent;
+                LocalFileName = Path.Combine(AccessoriesPath, LocalBaseName + Culture + Path.GetExtension(FileName));
+            }
             if (File.Exists(LocalFileName))
             {
                 CheckFileSign(LocalFileName);
@@ -603,17 +611,23 @@
 
     /// <summary>
     /// Maps a lowercase culture name to a Code→Value table, where the key "" holds the default
-    /// file. GetValue tries the current culture first, then the default, and throws if the code is
-    /// in neither.
+    /// file. GetValue tries the current culture first, then its parent cultures (en-US, then en),
+    /// then the default, and throws if the code is in none of them.
     /// </summary>
     class TLanguageStrings
     {
         Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
         internal string GetValue(string Key)
         {
-            string CultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower();
-            if (strings.ContainsKey(CultureName) && strings[CultureName].ContainsKey(Key))
-                return strings[CultureName][Key];
+            System.Globalization.CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            do
+            {
+                string CultureName = Culture.Name.ToLower();
+                if (strings.ContainsKey(CultureName) && strings[CultureName].ContainsKey(Key))
+                    return strings[CultureName][Key];
+                Culture = Culture.Parent;
+            }
+            while (Culture.Name != "");
             // If Initialize has not run, the "" entry is absent and the indexer throws
             // KeyNotFoundException.
             if(!strings[""].ContainsKey(Key))
